The IP address property accepts loosely written addresses but never says which address it understood. A user entry is checked on a trimmed copy, and short IPv4 forms pass, so the caller is told only that its own text is fine. IPv6 defaults are likewise accepted in any parseable spelling. Callers should be able to get the standard spelling of an accepted entry, and of the default, so that a dialog can show or keep the real address and compare the two reliably. What is accepted, the error messages and the existing check must stay as they are.

Validate answers one question, whether an entry is an address of the chosen protocol, and it answers with a bool and an error text. What it throws away is the address itself. By the end of the method iPAddress holds exactly what the platform made of the text, yet on success the method only returns true. The caller is left with the string it passed in, which is not necessarily what was checked.

The two can differ in several ways. The comment on the local copy says that only that copy is trimmed, so surrounding spaces survive in the caller's string. The comment ahead of the protocol test says that a short IPv4 form passes. IPAddress.TryParse also reads an IPv4 part with a leading zero as octal. None of these is a mistake in the check, but each means that the accepted text and the understood address can look quite different.

Take the entry "192.168.010.5" with Ipv4, with a space on either side. Today Validate returns true with an empty error, and the caller still holds the spaced text, which most people would read as 192.168.10.5. The parsed address is 192.168.8.5. With the new overload the verdict and the error are the same, and normalizedAddress is "192.168.8.5". In the same way "10.1" is accepted today without comment, and will come back as "10.0.0.1".

The default has a milder form of the same gap. An IPv4 default must equal its own ToString text, so it is already in standard spelling. An IPv6 default skips that comparison, so "FE80::0001" is a legal default while the platform writes the address as "fe80::1". If only the entry were normalized, comparing it with the default as text would report a difference where there is none. That is why I want both sides available and not just the entry.

One alternative is to make Validate as strict as the IPv4 default check and refuse anything that does not round-trip. The code deliberately describes the looser behaviour, though, and tightening it would turn down entries that pass today. There is also no message in these lines that explains a refused spelling, and the existing error would be puzzling for text that does name an IPv4 address. Reporting the understood address solves the surprise without refusing anyone.

Another alternative is to let callers parse the accepted text again. That repeats the trimming and the parsing outside the class, and it has to stay in step with the check to be worth anything. Validate already has the parsed object in hand, so it is the natural place to return the text from. Then the verdict and the address come from a single parse and cannot disagree.

The existing three-argument Validate keeps its signature and passes straight through to the new overload, dropping the extra result. I put the new out parameter before error so that error remains last in both. The two overloads differ in the number of arguments, so existing calls still bind to the one they use now. EditPropertyControl tests for UiPropertyIp, and UiPropertyIpNetwork derives from it, so the derived property gains the same abilities with nothing to override.

On failure normalizedAddress is an empty string, set at the top beside error, so every early return is covered without touching those branches. For instance "10.0.0.5" checked against Ipv6 returns false today with the Ipv6Error text. It will still do that, with an empty normalizedAddress next to it. The value is filled in only after the protocol test has passed, so an address of the wrong family never leaks out alongside a false result.

For the default I add GetNormalizedDefaultValue rather than rewriting mDefaultValue when the object is built. The stored text probably came from the package description and may be written back out, so changing its spelling could alter saved data. A separate reader leaves it alone. It handles the empty default explicitly, as the comment at the top of the class allows one, and I would rather not lean on how TryParse treats an empty string.

The reader also has to cope with text that does not parse. The constructor refuses such a default through ValidateDefaultValue, but that method is a protected override, so a derived class could be more lenient. Returning the text unchanged in that case is kinder than throwing from a method whose only job is to present a value. I use ToString for the normal form in both places, the same measure that the IPv4 default comparison already applies. An IPv6 zone suffix stays part of that text, because dropping it would name a different address.

Tests should pin that "10.1" and a padded "10.0.0.1" both give "10.0.0.1" under Ipv4, and that "FE80::0001" gives "fe80::1" under Ipv6. They should check that a wrong-family entry gives false, its present message and an empty normalized text. For defaults, an empty one should stay empty, a plain IPv4 one should come back as it is, and "FE80::0001" should come back as "fe80::1". A last case should run the same entries through both overloads and expect the same verdict and error.

The comments need attention as well. The one at the top describes only a verdict and a message, and the two that explain the looser IPv6 default and the short IPv4 form should point to where the standard spelling can be had. Whether the edit dialog stores the raw text or the normalized one afterwards is a separate decision, and how it handles the value now still has to be checked. This change only makes that choice possible.

@@ -1,7 +1,9 @@
 /*
  * Models an IP address vApp property. The constructor rejects a default that is not empty, a
  * round-tripping IPv4 address, or an IPv6 address. Validate checks a user entry against the chosen
- * protocol and returns a localized error message through its out parameter.
+ * protocol and returns a localized error message through its out parameter. Both accept some
+ * loosely written addresses, so an accepted entry and the default can also be read in normal form,
+ * which is the text that IPAddress.ToString gives for the address.
  */
 using System;
 using System.Net;
@@ -30,6 +32,26 @@
          Vmomi.VApp.PropertyInfo prop = base.ToProperty();
          prop.Type = GetVcType();
          return prop;
+      }
+
+      // The default value in normal form, for comparison with an entry normalized by Validate. An
+      // IPv6 default may be spelled in any parseable way, for example "FE80::0001" for "fe80::1".
+      // Returns an empty string when there is no default. The stored default is not changed.
+      public string GetNormalizedDefaultValue()
+      {
+         if (mDefaultValue == String.Empty)
+         {
+            return String.Empty;
+         }
+
+         IPAddress address;
+         if (!IPAddress.TryParse(mDefaultValue, out address))
+         {
+            // The constructor refuses such a default unless a derived class relaxes
+            // ValidateDefaultValue. There is no normal form then, so the text is returned as it is.
+            return mDefaultValue;
+         }
+         return address.ToString();
       }
 
       public override string ToString()
@@ -68,15 +90,30 @@
          }
 
          // IPv6 defaults are accepted in any parseable form, without the round-trip comparison.
+         // GetNormalizedDefaultValue gives their normal form.
          return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
       }
 
       #endregion
 
+      // For callers that need only the verdict. The accepted text may still be loosely written.
       public bool Validate(string address, OvfUtils.Protocol protocol, out string error)
+      {
+         string normalizedAddress;
+         return Validate(address, protocol, out normalizedAddress, out error);
+      }
+
+      // Also returns the address that the entry was understood as, in normal form. The two can look
+      // different: "10.1" means 10.0.0.1, and a leading zero makes an IPv4 part octal, so
+      // "192.168.010.5" means 192.168.8.5.
+      public bool Validate(string address, OvfUtils.Protocol protocol,
+                           out string normalizedAddress, out string error)
       {
          VpxDebug.Assert(address != null);
          VpxDebug.Assert(protocol == OvfUtils.Protocol.Ipv4 || protocol == OvfUtils.Protocol.Ipv6);
+
+         // Stays empty on failure.
+         normalizedAddress = string.Empty;
 
          // Stays empty on success.
          error = string.Empty;
@@ -99,7 +136,7 @@
          }
 
          // Unlike ValidateDefaultValue, this path does not compare against ToString, so a short
-         // IPv4 form passes here.
+         // IPv4 form passes here. The caller can see what it stands for in normalizedAddress.
          if (protocol == OvfUtils.Protocol.Ipv4)
          {
             if (iPAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
@@ -114,6 +151,8 @@
             return false;
          }
 
+         // Set only now, so that an address of the wrong protocol is never handed back.
+         normalizedAddress = iPAddress.ToString();
          return true;
       }
    }
